Failures while this PLC link starts up, and in its background checks, are hard to diagnose. If one value in the parameter file is bad, for example a negative Alarm_Interval or an unusable PORT, every setting after it is silently skipped. Only a bare exception message reaches the message log, and nothing says which entry failed. An invalid BUSY_TIMEOUT is stored before the timer rejects it, so the next start fails as well.

Ping and port tests dump full stack traces into the message log, and the alarm timer writes its failure as two separate lines. Status failures lose their cause.

Each failure should reach the error log once, naming what failed, and one bad setting should not block the others.

Today the first-run tick does all of its setup inside one try block, and PARAM_LOAD is the last step. PARAM_LOAD registers defaults, calls PARAM.LOAD and then reads eight entries in a fixed order: Alarm_Interval, IP_Address, PORT, SlaveID, Baudrate, Parity, StopBits and CONNECTION_TYPE. None of these reads has its own protection, so the first throw ends the method. The rest of the settings are never applied. The exception climbs into the tick's catch, and that catch only does MSG(ex.Message). The log line says nothing about which entry failed or what the raw text was. It also goes to the message log, not to ALL_ERR_MESSAGES and EVENT_ERROR, which is where this class reports errors.

Take a concrete case. The file holds -5 for Alarm_Interval. The present line computes -5 * 1000 + 1 = -4999 and assigns that to timerALARM_SOUND.Interval. System.Timers.Timer rejects it with an ArgumentException. IP_Address, PORT, SlaveID, Baudrate and CONNECTION_TYPE then keep their constructor defaults, even if they are valid in the file. The only trace is the timer's generic message in MESSAGES. I want each entry applied on its own, through a small private helper that runs one assignment. If that assignment throws, the helper reports "PARAM <name>=<raw text> NOT APPLIED | <reason>" through ERR. With the new code, the same file gives exactly that line for Alarm_Interval. The alarm interval stays at the 5000 ms set just before PARAM_LOAD, and the other five settings are applied from the file.

For Alarm_Interval I also want a clear reason instead of the timer's wording. A negative number of seconds is refused explicitly. The multiplication moves into checked arithmetic, so a huge value raises an overflow that gets reported, instead of wrapping into some arbitrary interval. Zero still gives 1 ms, as today, because zero * 1000 + 1 is a valid interval and I am not changing accepted values. The raw text in the report comes from PARAM.GET(name).TO_STRING(). That read is guarded separately and falls back to "?", so the report itself can never throw.

Parity and StopBits are read into locals and never used. They are also not registered with ADD. If GET throws for a name that was never added, those two reads are probably what stops CONNECTION_TYPE from being applied today. I keep both reads, in their original order, but each goes through the helper. At worst they produce an error entry, and CONNECTION_TYPE is still parsed and assigned afterwards. I do not remove them, because the file may be expected to carry them later.

PARAM.LOAD itself gets its own try. If the file cannot be read, the error log names the file and the message log gets one short line. Then the method returns without applying anything. That matches today's outcome: a throwing LOAD already left every setting and the 5000 ms alarm interval untouched. The difference is that the message now says which file failed. PARAM is already assigned at that point, so the alarm tick still reads the registered defaults, as it does today. The file name moves into a private constant, so the constructor call and the message cannot drift apart. The name itself stays "MODBUS5_PARAM.CSV", and the stored format is not touched.

The first-run tick keeps its structure. It now tracks the step in progress in a local string: stopping the first-run timer, the RUN_REQUEST timer, the ALARM_SOUND timer, the PORT_IS_LONG_BUSY timer (with the BUSY_TIMEOUT value) and PARAM_LOAD. The catch reports "FIRST RUN FAILED AT <step> | <reason>" through ERR and writes a short line to MESSAGES. STARTED is still set first and the timer still stays stopped. A later START still returns early, and nothing is retried. I am only changing what is reported.

That step tracking matters because of BUSY_TIMEOUT. Its setter stores the value in busy_timeout before it assigns the timer interval. Setting 0 therefore throws from the timer, but it leaves the getter returning 0. The next first-run tick copies BUSY_TIMEOUT into timerPORT_IS_LONG_BUSY.Interval and throws again. PARAM_LOAD is never reached, and the port-busy handler is never attached. The fix is to validate before storing. A value of zero or less is refused with an ArgumentOutOfRangeException that names BUSY_TIMEOUT and carries the value, and busy_timeout keeps its previous value. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching the old exception type still catches it.

For PingPlc, the catch currently writes ex.ToString() into the message log, a full stack dump among ordinary status lines. Ping.Send usually wraps the real cause in a PingException, and the useful text is in the inner exception. The new catch walks to the innermost exception and reports the address and that message through ERR. It then logs "PING NOT OK:" plus the address to MESSAGES, the same wording the method already uses for a failed reply. The return value stays false.

Test_PORT has the same stack-dump catch, and a host name makes IPAddress.Parse throw a FormatException. I split the handling three ways. A FormatException is reported as "NOT A LITERAL IP ADDRESS" with the text given. A SocketException is reported with the address, port, SocketErrorCode and message, so a refused connection can be told apart from an unreachable network. Anything else is reported with address, port and message. Each branch also logs "CANNOT OPEN PORT: ip:port" to MESSAGES, which is the wording of the existing timeout branch, and each returns false. The finally block still closes the socket on every path. The existing comment, which says the catch turns a host name into false, stays true.

SET_STATUS catches everything and logs ex.Message. The only thing in its try that can realistically throw is the CONNECTED getter, which calls DEL_GET_CONNECTED. When that throws, STATUS has not been assigned yet in this call, so it keeps its previous value. The new report goes through ERR and states the status that is being kept. That is what someone watching STATUS needs to know. Callers that wait for STATUS to become CONNECTED or check DISCONNECTED see the same values as before, because no assignment to STATUS changes.

The alarm timer's catch writes the exception message and then ": Timer alarm sound tik" as two separate MSG calls. MESSAGES is newest-first, so the label appears above the message it belongs to. I merge them into one ERR line that carries both. One thing to keep in mind: EVENT_ERROR is also the channel the alarm uses for its "SSSS" sender. Subscribers therefore already have to tell sounds from error lines, and this adds no new kind of sender.

What callers notice: several failures now land in ALL_ERR_MESSAGES and raise EVENT_ERROR, where before they went only to MESSAGES and EVENT_MESSAGE. The message log shows short lines instead of stack traces. Setting BUSY_TIMEOUT to zero or less now throws ArgumentOutOfRangeException and no longer corrupts the stored value. A single bad parameter entry no longer blocks the others.

Tests should pin down the following. Setting BUSY_TIMEOUT to 0 throws ArgumentOutOfRangeException, BUSY_TIMEOUT still reads 1000, and after START and one second STARTED is true with no "FIRST RUN FAILED" entry. Test_PORT with "localhost" returns false and leaves one error entry mentioning the address. Test_PORT against a closed port on 127.0.0.1 returns false with the socket error code in ALL_ERR_MESSAGES. A parameter file with Alarm_Interval -5 and a valid IP_Address ends with that IP_Address applied and an error line naming Alarm_Interval and -5.

@@ -114,6 +114,8 @@
 
         private void TimerFIRSTTIME_Tick(object sender, EventArgs e)
         {
+            // Names the step in progress, so a failure can be reported with it.
+            string STEP = "STOP FIRST-RUN TIMER";
             try
             {
                 // STARTED is set first, so a later START returns early even if the steps below
@@ -121,6 +123,7 @@
                 STARTED = true;
                 timerFIRSTTIME.Stop();
 
+                STEP = "RUN_REQUEST TIMER";
                 if (RUN_REQUEST_Interval == 0) RUN_REQUEST_Interval = 500;
                 // Unlike the property setter, which gives the timer value + 1, this copies the
                 // interval unchanged, e.g. 500 ms rather than 501.
@@ -128,21 +131,26 @@
 
                 // PARAM_LOAD runs right after and replaces this 5000 ms with the Alarm_Interval
                 // setting.
+                STEP = "ALARM_SOUND TIMER";
                 timerALARM_SOUND.Interval = 5000;
                 timerALARM_SOUND.Elapsed += TimerALARM_SOUND_Tick;
 
                 // The alarm and port-busy handlers are attached here, not in the constructor, so
                 // those timers have no effect before the first tick.
+                STEP = "PORT_IS_LONG_BUSY TIMER (BUSY_TIMEOUT=" + BUSY_TIMEOUT.ToString() + ")";
                 timerPORT_IS_LONG_BUSY.Interval = BUSY_TIMEOUT;
                 timerPORT_IS_LONG_BUSY.Elapsed += timerPORT_IS_LONG_BUSY_Tick;
 
+                STEP = "PARAM_LOAD";
                 PARAM_LOAD();
             }
             catch (Exception ex)
             {
-                // Any failure, including one in PARAM_LOAD, is only logged; STARTED stays true and
-                // the first-run timer stays stopped, so the load is not retried.
-                MSG(ex.Message);
+                // PARAM_LOAD reports a bad file or entry itself; what reaches here is reported with
+                // the step that failed. STARTED stays true and the first-run timer stays stopped,
+                // so the steps are not retried.
+                ERR("FIRST RUN FAILED AT " + STEP + " | " + ex.Message);
+                MSG("FIRST RUN FAILED AT " + STEP);
             }
         }
         public void STOP_READ_FROM_PLC(object sender, EventArgs e)
@@ -242,8 +250,9 @@
             }
             catch (Exception ex)
             {
-
-                MSG(ex.Message);
+                // Most likely the connection delegate threw while CONNECTED was read; STATUS has
+                // not been assigned in this call and keeps its previous value.
+                ERR("SET_STATUS FAILED, STATUS STAYS " + STATUS.ToString() + " | " + ex.Message);
             }
         }
 
@@ -517,7 +526,12 @@
             }
             catch (Exception ex)
             {
-                MSG(ex.ToString());
+                // Ping wraps the real cause (for example an unknown host) in a PingException, so
+                // the innermost message is the one reported.
+                Exception ROOT = ex;
+                while (ROOT.InnerException != null) ROOT = ROOT.InnerException;
+                ERR("PING FAILED: " + IP_Address + " | " + ROOT.Message);
+                MSG("PING NOT OK:" + IP_Address);
                 return false;
             }
         }
@@ -556,9 +570,24 @@
                     return false;
                 }
             }
+            catch (FormatException)
+            {
+                // Raised by IPAddress.Parse for a host name or a malformed address.
+                ERR("NOT A LITERAL IP ADDRESS: " + IP);
+                MSG("CANNOT OPEN PORT: " + IP + ":" + PORT);
+                return false;
+            }
+            catch (SocketException sx)
+            {
+                // The error code tells a refused connection apart from an unreachable network.
+                ERR("CONNECT FAILED: " + IP + ":" + PORT + " | " + sx.SocketErrorCode.ToString() + " | " + sx.Message);
+                MSG("CANNOT OPEN PORT: " + IP + ":" + PORT);
+                return false;
+            }
             catch (Exception ex)
             {
-                MSG(ex.ToString());
+                ERR("PORT TEST FAILED: " + IP + ":" + PORT + " | " + ex.Message);
+                MSG("CANNOT OPEN PORT: " + IP + ":" + PORT);
                 return false;
             }
             finally { if (SOCKET_TEST != null) SOCKET_TEST.Close(); }
@@ -575,9 +604,12 @@
             }
             set
             {
+                // System.Timers.Timer rejects an interval of zero or less; such a value is refused
+                // before it is stored, so BUSY_TIMEOUT keeps its previous value and the first-run
+                // tick does not fail on it later.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(BUSY_TIMEOUT), value, "BUSY_TIMEOUT must be greater than 0 ms");
                 busy_timeout = value;
-                // System.Timers.Timer rejects an interval of zero or less, so such a value throws
-                // here.
                 timerPORT_IS_LONG_BUSY.Interval = value;
             }
         }
@@ -626,11 +658,32 @@
         }
 
 
+        private const string PARAM_FILE = "MODBUS5_PARAM.CSV";
+
+        /// <summary>
+        /// Runs one parameter assignment; a failure is reported through ERR with the entry name and
+        /// its raw text, and the setting keeps its previous value.
+        /// </summary>
+        private void PARAM_APPLY(string NAME, Action APPLY)
+        {
+            try
+            {
+                APPLY();
+            }
+            catch (Exception ex)
+            {
+                string RAW;
+                try { RAW = PARAM.GET(NAME).TO_STRING(); }
+                catch { RAW = "?"; }
+                ERR("PARAM " + NAME + "=" + RAW + " NOT APPLIED | " + ex.Message);
+            }
+        }
+
         private void PARAM_LOAD()
         {
             // Entries are registered with defaults before LOAD and read back after it; the file
             // name is fixed.
-            PARAM = new PARAM_class("MODBUS5_PARAM.CSV");
+            PARAM = new PARAM_class(PARAM_FILE);
             PARAM.ADD("ENABLE", PlcTypeCode.BOOL, false);
             PARAM.ADD("ALARM_SOUND_enabled", PlcTypeCode.BOOL, false);
             PARAM.ADD("ALARM_SOUND", PlcTypeCode.STRING, " ");
@@ -645,17 +698,40 @@
             // The current CONNECTION_TYPE serves as this entry's default and is parsed back with
             // CONNECTION.GET_TYPE after loading.
             PARAM.ADD("CONNECTION_TYPE", PlcTypeCode.STRING, CONNECTION_TYPE.ToString());
-            PARAM.LOAD();
-            // Alarm_Interval is in seconds: the default 10 gives a 10001 ms alarm timer.
-            timerALARM_SOUND.Interval = PARAM.GET("Alarm_Interval").TO_Int32() * 1000 + 1;
-            IP_Address = PARAM.GET("IP_Address").TO_STRING();
-            PORT = PARAM.GET("PORT").TO_UInt16();
-            SlaveID = PARAM.GET("SlaveID").TO_BYTE();
-            Baudrate = PARAM.GET("Baudrate").TO_Int32();
-            var x = PARAM.GET("Parity").TO_STRING();
-            var y = PARAM.GET("StopBits").TO_STRING();
-            var TP = PARAM.GET("CONNECTION_TYPE").TO_STRING();
-            CONNECTION_TYPE = CONNECTION.GET_TYPE(TP);
+            try
+            {
+                PARAM.LOAD();
+            }
+            catch (Exception ex)
+            {
+                // Without a readable file nothing below is applied; the current settings and the
+                // 5000 ms alarm interval stay.
+                ERR("PARAM FILE " + PARAM_FILE + " NOT LOADED | " + ex.Message);
+                MSG("PARAM NOT LOADED, KEEPING CURRENT SETTINGS");
+                return;
+            }
+
+            // Each entry is applied on its own: a bad value is reported with its name and raw
+            // text and leaves that setting as it was, while the rest are still applied.
+            PARAM_APPLY("Alarm_Interval", () =>
+            {
+                // Alarm_Interval is in seconds: the default 10 gives a 10001 ms alarm timer.
+                int SEC = PARAM.GET("Alarm_Interval").TO_Int32();
+                if (SEC < 0)
+                    throw new ArgumentOutOfRangeException("Alarm_Interval", SEC, "Alarm_Interval must not be negative");
+                timerALARM_SOUND.Interval = checked(SEC * 1000 + 1);
+            });
+            PARAM_APPLY("IP_Address", () => IP_Address = PARAM.GET("IP_Address").TO_STRING());
+            PARAM_APPLY("PORT", () => PORT = PARAM.GET("PORT").TO_UInt16());
+            PARAM_APPLY("SlaveID", () => SlaveID = PARAM.GET("SlaveID").TO_BYTE());
+            PARAM_APPLY("Baudrate", () => Baudrate = PARAM.GET("Baudrate").TO_Int32());
+            PARAM_APPLY("Parity", () => { var x = PARAM.GET("Parity").TO_STRING(); });
+            PARAM_APPLY("StopBits", () => { var y = PARAM.GET("StopBits").TO_STRING(); });
+            PARAM_APPLY("CONNECTION_TYPE", () =>
+            {
+                var TP = PARAM.GET("CONNECTION_TYPE").TO_STRING();
+                CONNECTION_TYPE = CONNECTION.GET_TYPE(TP);
+            });
 
         }
 
@@ -677,7 +753,8 @@
             }
             catch (Exception ex)
             {
-                MSG(ex.Message); MSG(": Timer alarm sound tik");
+                // One line carries both the source and the reason.
+                ERR("ALARM SOUND TICK FAILED | " + ex.Message);
             }
         }
 
